Some operations of the cloud drive view can leave a dictation damaged on disk. Renaming moves the audio and then its XML, so when the XML cannot be moved the two end up under different names. Renaming by the XML's path leaves the audio behind altogether. Clearing the attached document of a dictation without an XML creates a nearly empty one, and a failed save of the document name can cost the XML its other properties. A rename should carry both files or neither, whichever path names the dictation. Clearing should create no XML, and a failed save should leave the old one intact.

A dictation here is two files: the audio, and an XML whose name is the audio's name with ".xml" after it. Three methods touch that pair, and each of them can leave it in a state no later step can sensibly read. I treat this as one problem, because the damage is the same every time: the properties and the audio stop belonging together, or the properties stop being complete.

The rename is the clearest case. `RenameDictation` moves the audio if it exists, then moves the XML if it exists, with nothing around the second move. `File.Move` throws when the target exists or the source is held open. If that happens on the second call, the first has already taken effect and nobody undoes it.

Take `a.dss` and `a.dss.xml`, renamed to `b.dss`, with a leftover `b.dss.xml` in the folder. Today the audio becomes `b.dss`, the XML move throws an `IOException`, and the folder holds `b.dss` next to a foreign `b.dss.xml`, while the real properties sit alone in `a.dss.xml`. With the new lines the same exception reaches the caller, but the audio goes back first, so the folder looks as it did before the call.

The second fault in the rename is about which path names the dictation. `GetDictationPropertyObject` accepts either the audio path or one already ending in ".xml", so both forms are evidently expected of callers. The rename does not allow for that. Given `a.dss.xml` and `b.dss.xml`, it moves the XML in the first branch, then looks for `a.dss.xml.xml`, finds nothing, and leaves `a.dss` behind. I take the rule out of `GetDictationPropertyObject` into `GetXmlPath`, and derive `GetAudioPath` from it by cutting the last four characters. The same call then moves `a.dss` to `b.dss` and the XML with it. For an XML that has no audio under the matching name, the audio test is simply false and only the XML moves, as it does now.

For the rename I consider checking up front that both target names are free. It reads well, but it does not cover a locked XML, it leaves a gap between the check and the move, and it would refuse a rename that only changes letter case, where the "existing" target is the file itself on a case-insensitive disk. Undoing the first move after a failure of the second covers all of these. I keep the audio first: if the audio is locked, that move throws before anything has changed, so there is nothing to undo.

The move back can fail as well, for instance if something opens the audio under its new name in between. In that case I do not want the second exception to hide the first, which tells why the rename failed. `MoveAudioBack` therefore logs its own failure with `Trace.LogError` and returns, and the original exception is rethrown with a bare `throw`. The dictation is then still split, but the log says so, and I see no honest way to do better from here.

Clearing the attached document has a quieter fault. `ClearAttachedDocument` goes straight to `SetMainDocumentFileName`, which starts a new `NewDataSet` document when the XML does not exist. So clearing a document on a dictation that has no XML writes a file with a single `MainDocumentFileName` row and an empty value. Before the call `GetDictationPropertyObject` returns null for that dictation; afterwards, provided the utility resolves to the same XML name, as it probably does, it builds a property object from a file with nothing real in it.

I put the test for the XML in `ClearAttachedDocument` and not in the shared method. `WorkItemView` derives from this class and calls `SetMainDocumentFileName` with the name of a document, as well as `ClearAttachedDocument`. When a name is really being attached, creating the XML has a purpose, so that path keeps doing it, and the summary of the method now says so. The test asks `WebDriveUtility` for the file name exactly as the shared method does, so the two cannot disagree about which file they mean.

The last fault is the save. `doc.Save(xml)` opens the existing file for writing, which empties it, and then writes the content out. If the disk fills up or the process ends in between, the old properties are gone and what remains may not parse. The document loaded from the file holds every row and not just the one being set, so the loss goes far beyond the attached document's name. `SaveWhole` writes to a neighbouring file with ".tmp" after the name and only then puts it in place, with `File.Replace` when the XML exists and `File.Move` when it does not, because `File.Replace` demands an existing target.

The temporary file sits in the same folder on purpose, since replacing works within one volume. It is deleted in a `finally`; after a successful save it no longer exists under that name, and `File.Delete` accepts that silently. One cost is worth knowing: a program that holds the XML open without allowing deletion can now block the save where writing in place might have got through. The caller gets an exception then, and the old XML is still complete, which I prefer to the reverse. Whether any folder watcher reacts to the ".tmp" name still has to be checked.

One thing I leave alone. A dictation with only its XML here can still be renamed to a name where someone else's audio lies without an XML. Refusing that would be a new rule, and the client library may well depend on some order of writing and renaming that I would break.

Tests should work in a temporary folder with real files. They should pin the rename with a blocking `b.dss.xml`, expecting the exception and both files under their old names; the rename through XML paths, expecting both files under the new name; and the rename of a lone XML. For the document name, they should check that clearing without an XML creates no file, that clearing with one keeps the other rows, and that no ".tmp" file stays behind. A save against a locked XML should throw and leave its content unchanged.

@@ -45,6 +45,19 @@
         /// <summary>The last error reported by the client library (null when none).</summary>
         public string LastError { get; set; }
 
+        // A dictation is named by its audio file or by its XML, whose name is the audio's with
+        // ".xml" after it.
+        private static string GetXmlPath(string dictationFilePath)
+        {
+            return dictationFilePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? dictationFilePath : dictationFilePath + ".xml";
+        }
+
+        private static string GetAudioPath(string dictationFilePath)
+        {
+            string xml = GetXmlPath(dictationFilePath);
+            return xml.Substring(0, xml.Length - ".xml".Length);
+        }
+
         private static string Setting(string id)
         {
             var settings = ObjectFactory.GetInstance<WebDriveSettingsController>(false)?.Settings;
@@ -124,7 +137,7 @@
         /// <inheritdoc />
         public IDictationProperty GetDictationPropertyObject(string dictationFilePath)
         {
-            string xml = dictationFilePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? dictationFilePath : dictationFilePath + ".xml";
+            string xml = GetXmlPath(dictationFilePath);
             return File.Exists(xml) ? WebDriveDictationProperty.CreateFromXml(xml) : null;
         }
 
@@ -137,11 +150,41 @@
         /// <inheritdoc />
         public void RenameDictation(string dictationFilePath, string newDictationFilePath)
         {
+            string audio = GetAudioPath(dictationFilePath);
+            string newAudio = GetAudioPath(newDictationFilePath);
+            string xml = GetXmlPath(dictationFilePath);
+
             // A dictation of the cloud drive may have only its XML here until its audio is played.
-            if (File.Exists(dictationFilePath))
-                File.Move(dictationFilePath, newDictationFilePath);
-            if (File.Exists(dictationFilePath + ".xml"))
-                File.Move(dictationFilePath + ".xml", newDictationFilePath + ".xml");
+            bool hasAudio = File.Exists(audio);
+            if (hasAudio)
+                File.Move(audio, newAudio);
+            if (!File.Exists(xml))
+                return;
+
+            try
+            {
+                File.Move(xml, GetXmlPath(newDictationFilePath));
+            }
+            catch
+            {
+                // The audio must not stay under the new name while its XML has the old one.
+                if (hasAudio)
+                    MoveAudioBack(newAudio, audio);
+                throw;
+            }
+        }
+
+        private static void MoveAudioBack(string newAudio, string audio)
+        {
+            try
+            {
+                File.Move(newAudio, audio);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller gets the error that stopped the rename.
+                Trace.LogError(ex);
+            }
         }
 
         /// <inheritdoc />
@@ -158,10 +201,17 @@
         /// <inheritdoc />
         public void ClearAttachedDocument(string dictationFilePath)
         {
-            SetMainDocumentFileName(dictationFilePath, string.Empty);
-        }
-
-        /// <summary>Names the attached document in the dictation's XML (its MainDocumentFileName row).</summary>
+            // Without an XML there is no attached document to clear, and a new XML with this row
+            // alone would pass for the dictation's properties.
+            string xml = ObjectFactory.GetInstance<WebDriveUtility>().GetXMLFileNameForDictation(dictationFilePath);
+            if (File.Exists(xml))
+                SetMainDocumentFileName(dictationFilePath, string.Empty);
+        }
+
+        /// <summary>
+        /// Names the attached document in the dictation's XML (its MainDocumentFileName row); the
+        /// XML is created when there is none.
+        /// </summary>
         protected static void SetMainDocumentFileName(string dictationFilePath, string documentFileName)
         {
             string xml = ObjectFactory.GetInstance<WebDriveUtility>().GetXMLFileNameForDictation(dictationFilePath);
@@ -170,7 +220,26 @@
             if (row == null)
                 doc.Root.Add(row = new XElement("DictationProperties", new XElement("PropertyIdentifier", "MainDocumentFileName")));
             row.SetElementValue("PropertyValue", documentFileName);
-            doc.Save(xml);
+            SaveWhole(doc, xml);
+        }
+
+        // Saving over the XML empties it first, and a failure then would lose all the properties of
+        // the dictation: the new content is written beside it and takes its place when complete.
+        private static void SaveWhole(XDocument doc, string xml)
+        {
+            string temp = xml + ".tmp";
+            try
+            {
+                doc.Save(temp);
+                if (File.Exists(xml))
+                    File.Replace(temp, xml, null);
+                else
+                    File.Move(temp, xml);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         /// <inheritdoc />
